Several actions in the task list stop without leaving any trace. A search or report refused by validation just returns, closing a task returns quietly when the row has no id or the task cannot be fetched, and the assignee list can end up holding only its "---None---" entry with no hint why. To a developer all of these look like a dead button. In debug builds, each of these outcomes should leave a readable line in the debugger output, as should the filters used and the result of a close. Typed subject and contact text must stay out of it, and release behaviour must not change.

The weakness is that this view model has many ways to do nothing and tells nobody about any of them. ClickSearch runs ValidateAll and returns if HasErrors is set. ClickReport does the same. ClickClose has three more bare returns before it ever touches the task. PopulateCombo skips the user list if either of its two null checks fails. In every one of those cases the program carries on normally, so a developer watching it cannot tell a refused action from a command that never fired.

The validation case is the most misleading. There are two subjects, Subject1 and Subject2, one per search tab, and ValidateAll is called without saying which tab is active. A subject that is too long on one tab can therefore block a search started from the other, where every visible field looks fine. Knowing that validation failed is only half the answer. The useful facts are which tab was active and how long each subject was.

A concrete input shows it. Existing callers already use a Subject1 of 51 characters as a test value, which is probably just past the allowed length. Take that with SelectedIndex at 1 and an empty Subject2. Today ClickSearch sets HasErrors and returns, and nothing else happens. With the new lines it still returns at the same point, but first writes "TasksViewModel.ClickSearch: stopped by validation on tab 1; Subject1 has 51 characters, Subject2 has 0." That points straight at the hidden tab.

For a search that does go through, I want one line saying what was asked for. Callers also build the view model with SelectedIndex 1, Contact2 "Smith" and Status "Held". Today a search with that state only assigns the criteria and loads. The new line before it reads "TasksViewModel.ClickSearch: tab 1, subject length 0, contact length 5, only my items False, assigned to set False, status 'Held'." If the grid then comes back empty, the filter is known without stepping through the code.

I could write out the string from GetSearchCriteria instead, since it already describes the filter completely. I decide against that because subject and contact are free text and can easily name real people, and debugger output gets pasted into all sorts of places. Lengths are enough to tell an empty filter from a filled one and to explain a length failure. The status comes from a fixed choice, so it can be written as it stands, and the assignee is reduced to whether one is set.

The channel is Debug.WriteLine from System.Diagnostics, which needs one new using line. The obvious alternative is Globals.SendErrorMessage, which ClickClose already calls on a failed submit. That is aimed at the user, though, and sending a message there for a refused search would change what people see. This need is a developer's, so the debugger output is the right place, and the user-facing behaviour stays as it is.

All the lines go through one small private method marked Conditional("DEBUG"). Without DEBUG defined, calls to it vanish together with their arguments, so no text is formatted in a release build. The method joins its text and hands over a single string, which matters for the error case: an exception text containing braces is never treated as a format string.

In ClickClose I give each early return its own message, because they mean different things. A row without an id is a problem in the grid data. A null result from GetTaskItem concerns the call itself. A result with no first item means either the task is gone or it had not arrived when FirstOrDefault ran. Whether that last possibility is real depends on how GetTaskItem loads its data, which still has to be checked, so the message states only that no task was found.

The submit callback is where timing matters. SubmitChanges takes a callback that may well run later, and by then the user could have selected another row or none. Reading selectedRow.Id inside it would risk naming the wrong task, or failing on null. I therefore take the id into a local before the fetch, and use that same value for GetTaskItem and for every message. The call receives the same id it receives now.

I also keep the status the task had before it is overwritten with "Held", since that value is lost from the item afterwards. For a task with id "42" and status "Planned", a successful submit today just calls LoadData. Under the new lines it first writes "TasksViewModel.ClickClose: task 42 moved from 'Planned' to 'Held'." unless the submit itself alters the status on the item. I read the new status from the item for exactly that reason.

On failure the diagnostic is written before SendErrorMessage is called, so it survives even if reporting the error goes wrong. It includes submitOp.Error as text, which for an exception gives type, message and stack. HasOpError is assigned first as before, and the branch taken does not change.

PopulateCombo needs the two missing else branches, plus a count of the users when the lookup does return something. The count covers the case the null checks miss: an empty but non-null result also leaves only the "---None---" entry, and now shows as "0 users offered." There is one more quiet mismatch here. The earlier AssignedTo value is written back after the list is swapped, even if that user is no longer in the new list. I leave that assignment alone and only note it when no entry has the kept id.

That membership check is a plain if, so it runs in release builds too. It walks a list that has just been built and changes nothing, so I prefer it to wrapping the block in a preprocessor condition. An empty AssignedTo matches the "---None---" entry, whose Id is empty, so an untouched filter never triggers the message.

A test on the .NET side could attach a listener to the debug output and pin the hidden-tab case: SelectedIndex 1, a 51-character Subject1, then a search, expecting one line that mentions tab 1 and both lengths. A second test should search with Contact2 "Smith" and assert that the output holds the contact length and never the word itself. Such tests have to run in a debug build of the view model, because otherwise there is nothing to capture.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Data;
@@ -177,8 +178,13 @@
         {
             ValidateAll();
             // If validation fails, the previous criteria stay in the parameter and nothing
-            // reloads.
-            if (HasErrors) return;
+            // reloads. The refusal is noted, because the field at fault may sit on the other tab.
+            if (HasErrors)
+            {
+                WriteValidationDiagnostic("ClickSearch");
+                return;
+            }
+            WriteDiagnostic("ClickSearch", DescribeFilters());
             param.Value = GetSearchCriteria();
             LoadData();
         }
@@ -224,13 +230,28 @@
         {
             // Close works on a copy loaded through a new domain context rather than on the grid
             // row. Inside this method the local data is that task item, not the paged view field.
-            if (string.IsNullOrWhiteSpace(selectedRow.Id)) return;
-
+            if (string.IsNullOrWhiteSpace(selectedRow.Id))
+            {
+                WriteDiagnostic("ClickClose", "the selected row has no id, so nothing is closed.");
+                return;
+            }
+
+            // The id is kept because the selection may change before the submit callback runs.
+            var taskId = selectedRow.Id;
             var crmDomainContext = new CrmDomainContext();
-            var tasks = crmDomainContext.GetTaskItem(selectedRow.Id);
-            if (tasks == null) return;
+            var tasks = crmDomainContext.GetTaskItem(taskId);
+            if (tasks == null)
+            {
+                WriteDiagnostic("ClickClose", "GetTaskItem gave no result for task " + taskId + ".");
+                return;
+            }
             var data = tasks.FirstOrDefault();
-            if (data == null) return;
+            if (data == null)
+            {
+                WriteDiagnostic("ClickClose", "no task was found with id " + taskId + ".");
+                return;
+            }
+            var previousStatus = data.Status;
 
             data.ModifiedUserId = AppHelper.CurrentUser.UserId;
             data.DateModified = DateTime.UtcNow;
@@ -246,19 +267,69 @@
                 HasOpError = submitOp.HasError;
                 if (HasOpError)
                 {
+                    WriteDiagnostic("ClickClose", string.Format(
+                        "closing task {0} with status '{1}' failed: {2}",
+                        taskId, previousStatus, submitOp.Error));
                     Globals.SendErrorMessage(submitOp.Error);
                 }
                 else
                 {
+                    WriteDiagnostic("ClickClose", string.Format(
+                        "task {0} moved from '{1}' to '{2}'.",
+                        taskId, previousStatus, data.Status));
                     LoadData();
                 }
             });
         }
 
+        /// <summary>
+        /// Writes one line to the debugger output. Calls to it, arguments included, are compiled
+        /// only when DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string action, string message)
+        {
+            Debug.WriteLine("TasksViewModel." + action + ": " + message);
+        }
+
+        /// <summary>
+        /// Notes that validation stopped an action. Both subjects are validated whichever tab is
+        /// active, so the line gives the active tab and both lengths.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteValidationDiagnostic(string action)
+        {
+            WriteDiagnostic(action, string.Format(
+                "stopped by validation on tab {0}; Subject1 has {1} characters, Subject2 has {2}.",
+                SelectedIndex, Subject1.Length, Subject2.Length));
+        }
+
+        /// <summary>
+        /// Describes the active tab's filters for a diagnostic line. Subject and contact are given
+        /// as lengths only, because the typed text can name people.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            if (SelectedIndex == 0)
+            {
+                return string.Format(
+                    "tab 0, subject length {0}, contact length {1}, only my items {2}.",
+                    Subject1.Length, Contact1.Length, OnlyMyItems1);
+            }
+            return string.Format(
+                "tab {0}, subject length {1}, contact length {2}, only my items {3}, assigned to set {4}, status '{5}'.",
+                SelectedIndex, Subject2.Length, Contact2.Length, OnlyMyItems2, AssignedTo.Length > 0, Status);
+        }
+
         private void ClickReport()
         {
             ValidateAll();
-            if (HasErrors) return;
+            if (HasErrors)
+            {
+                WriteValidationDiagnostic("ClickReport");
+                return;
+            }
+            WriteDiagnostic("ClickReport", DescribeFilters());
             // The criteria are built the same way as for a search, so the report uses the active
             // tab's filters. They travel as the "sc" parameter, along with id "10", to
             // ReportViewer.
@@ -320,13 +391,27 @@
                     {
                         plist.Add(task);
                     }
-                }
+                    // The "---None---" entry is not a user, so it is left out of the count.
+                    WriteDiagnostic("PopulateCombo", (plist.Count - 1) + " users offered.");
+                }
+                else
+                {
+                    WriteDiagnostic("PopulateCombo", "GetSelectUserInfo gave no result, so only ---None--- is offered.");
+                }
+            }
+            else
+            {
+                WriteDiagnostic("PopulateCombo", "the paged view has no CrmDomainContext, so only ---None--- is offered.");
             }
             // AssignedTo is read before the list is swapped and written back afterwards. This
             // re-raises the change, so the earlier choice is applied against the new list.
             var aValue = AssignedTo;
             AssignedTos = plist;
             AssignedTo = aValue;
+            if (!plist.Any(user => user.Id == aValue))
+            {
+                WriteDiagnostic("PopulateCombo", "the kept AssignedTo id " + aValue + " is not in the new list.");
+            }
         }
 
         private string GetSearchCriteria()
